Simplify how the PVP pet row builds its slots. The row width is written separately in the loop bound and in the slot number formula, so changing just one would give two rows clashing slot numbers. Setting up a single slot is also tangled into the loop. State the width once and make slot building easy to follow, with slot numbers, order and contents unchanged.

Init does two jobs in one loop body. It decides which slot numbers the row owns, and it builds each slot: clone the template, add the clone to the grid, create the cUIPVPPetInfoSlot, initialise it and store it. The number 5 appears twice in that loop, as the bound and as the multiplier in SlotPos * 5 + i. Both mean the same thing, the width of a row, but nothing in the code ties them together.

The two must agree for slot numbers to stay unique across rows. Suppose someone widens the row to six by changing only the bound. Row 0 with i 5 then gives 0 * 5 + 5 = 5, and row 1 with i 0 gives 1 * 5 + 0 = 5, so two different cells carry the same number. The existing comment says the click handler splits the number by 5 as well, so a clash would probably send a click to the wrong cell. With one named width used in both expressions, that half-change can no longer be made inside this class.

I want a private constant next to the other members, and a private method that builds one slot from the template and a slot number. The loop then shows only the numbering and the collecting. I considered replacing the multiplier with m_PVPPet_Items.Count, but that list is still growing while the loop runs, so it is the wrong value at that moment. Taking the width as an Init parameter is also possible, yet cUIPVPPetTeamSlot calls Init with just a game object and m_SlotPos, and nothing there suggests it needs to choose a width. The constant stays private because no other class needs it today. The click handler probably keeps its own 5, so the comment on the constant has to say that the two go together.

The order of work matters and I keep it. Each clone joins the grid before its slot is initialised, and the slot enters the list only after its initialisation returns, so an exception there still leaves that slot out of the list. The template is destroyed after the loop, since every clone is made from it, and the grid is repositioned last. Init keeps its signature and m_PVPPet_Items stays a public list filled in the same order, which matters because the team slot iterates over it.

For row 2 and i 3, the present lines compute 2 * 5 + 3 = 13, and the new ones compute the same 13 through the constant. Row 0 gives 0 to 4 both ways. A test should pin down that Init on row 2 leaves five entries in the list, numbered 10 to 14 in order, and that the template object is gone afterwards. Checking that rows 0 and 1 share no number would guard the property this is really about.

@@ -13,6 +13,10 @@
 
     // 根GameObject
     GameObject m_RootGameObj;
+
+    // Slots in one row. The slot's click handler splits a slot number by this same width, so the
+    // two have to change together.
+    const int SLOTS_PER_ROW = 5;
 
     public NGUIGrid m_PVPPet_Grid;
 
@@ -47,19 +51,26 @@
         m_RootGameObj = BaseObj;
         m_PVPPet_Grid = GameFramework.NGUICustomTools.GetChild<NGUIGrid>(m_RootGameObj, "PetItemGrid");
         GameObject PVPPreSlot = GameFramework.NGUICustomTools.GetGameObject(m_RootGameObj, "PetItem", true);
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SLOTS_PER_ROW; ++i)
         {
-            GameObject InstallObject = GameObject.Instantiate(PVPPreSlot) as GameObject;
-            m_PVPPet_Grid.AddChild(InstallObject);
-
-            cUIPVPPetInfoSlot NewInfo = new cUIPVPPetInfoSlot();
             // Example: row 2, i 3 gives slot 13, which the slot's click handler decodes as row 13
             // / 5 = 2, cell 13 % 5 = 3.
-            NewInfo.Init(InstallObject, SlotPos * 5 + i);
-            m_PVPPet_Items.Add(NewInfo);
+            int SlotNumber = SlotPos * SLOTS_PER_ROW + i;
+            m_PVPPet_Items.Add(CreateSlot(PVPPreSlot, SlotNumber));
         }
         GameObject.DestroyImmediate(PVPPreSlot);
         m_PVPPet_Grid.Reposition();
+    }
+
+    // Clones PVPPreSlot into the grid and returns the initialised slot for that clone.
+    cUIPVPPetInfoSlot CreateSlot(GameObject PVPPreSlot, int SlotNumber)
+    {
+        GameObject InstallObject = GameObject.Instantiate(PVPPreSlot) as GameObject;
+        m_PVPPet_Grid.AddChild(InstallObject);
+
+        cUIPVPPetInfoSlot NewInfo = new cUIPVPPetInfoSlot();
+        NewInfo.Init(InstallObject, SlotNumber);
+        return NewInfo;
     }
 
     public void SetVisible(bool bValue)
